When a form shown through UIManager runs out of time, it is always simply closed, so the caller gets Cancel even if the form has a default button such as OK. Unattended runs, where the timeout should mean "carry on", cannot be told apart from a refusal. Add an opt-in setting on the service, AcceptOnTimeOut, off by default. When it is on, a timed-out form should end as if its accept button had been pressed, and should still close if it has no such button or pressing it gives no result. Message boxes stay as they are.

When the timer for a form fires, TimerElapsed waits until the form is visible or closed and then, if DialogDeactivated is still false, invokes the form's Close method on the form's thread. That is the only ending a timeout has. Closing a modal form that has no result yet makes Windows Forms report DialogResult.Cancel, so a timeout always looks like a refusal to whoever asked for the dialog.

For a confirmation form shown in an unattended run that is often the wrong answer. A form already has a standard way to say what its default action is, the AcceptButton property, but nothing in the timeout path looks at it. The need is therefore a choice about how a timed-out form ends, not a different way of timing it.

I want that choice on the service, next to TimeOut, because the two settings belong together: one says how long to wait, the other what happens afterwards. A boolean AcceptOnTimeOut with a default of false keeps today's ending for every program that never touches it. Changing the ending outright would turn Cancel into OK for existing callers, and in a dialog that guards an action this is a serious difference.

The value has to reach TimedDialog, which is a nested class with no reference to the service. OnDialogActivating already hands over the dialog and the timeout, so passing one more constructor argument is the smallest step. It also means the setting is read once, when the timer is armed, so changing it while a dialog is open does not affect that dialog. The timeout works the same way, and I prefer both to be settled at the same moment.

Instead of pressing the button I could set the form's DialogResult to OK directly. That skips the button's Click handler, which probably is where many forms copy their fields into properties, and it ignores buttons whose result is Yes or Retry. PerformClick on the accept button goes through the same handler and validation as a user's click, so the caller gets a result that the form itself has produced.

Pressing the button is not guaranteed to end the dialog. It may be disabled, validation may refuse the click, or the button may have no result assigned. In each of these cases DialogResult is still None afterwards, and the new method goes on to call Close. A timeout that leaves the form waiting for ever would defeat its purpose, so the old ending remains as the fallback, and it is also what a form without an AcceptButton gets.

There is a small race with a real user. The decision to act is made on a pool thread, and the call is then queued to the form's thread, so a click on Cancel can be processed in between. In the accept branch I therefore look at DialogResult first: if it is no longer None, the button is not pressed and the user's answer stands. All of this has to run on the form's thread, so the whole sequence goes into one method that is invoked as a unit. The pool thread stays blocked until that method returns, which may take longer than a plain Close if the Click handler does real work, and the comment on TimerElapsed has to say so.

Take a form whose AcceptButton carries DialogResult.OK and a timeout of 5000. Under the present lines the callback runs after five seconds, Close is invoked and the caller receives Cancel. With AcceptOnTimeOut set to true, the button is pressed, DialogResult becomes OK, the method returns without calling Close, and the modal loop ends with OK. With the setting left at false, the same form still yields Cancel. A form with no AcceptButton gives Cancel in both modes, and a timeout of -1 never fires, so the setting has no effect there.

Message boxes pass a null dialog to TimedDialog, and for them the callback only disposes its timer, so the new setting cannot touch them. The property's description says that it applies to forms. Error dialogs that are shown as forms probably pass through the same path, so whoever turns the setting on should check which button those forms accept by default.

Tests should show a form with a short timeout and pin down the returned result in four cases: setting off with an OK accept button gives Cancel, setting on gives OK, setting on without an accept button gives Cancel, and setting on with a disabled accept button also gives Cancel. A fifth case should count Click calls on the accept button, expecting exactly one when the setting is on and none when it is off. That proves the form's own handler has run and not merely that the right value came back.

@@ -234,8 +234,9 @@
                 timeout = (int)TypeDescriptor.GetProperties(e.Dialog)["Timeout"].GetValue(e.Dialog);
             }
 
-            // start the timed dialog so it will auto closeing
-            new TimedDialog(e.Dialog, timeout);
+            // start the timed dialog so it will auto closeing; AcceptOnTimeOut is read here, so a
+            // later change does not affect a dialog that is already open
+            new TimedDialog(e.Dialog, timeout, AcceptOnTimeOut);
         }
 
         private void OnDialogDeactivating(DialogDeactivatingEventArgs e)
@@ -251,11 +252,18 @@
         /// <summary>
         /// One-shot auto-close helper. With dueTime -1 (Timeout.Infinite) the timer never fires and
         /// the form stays open until someone closes it; with 5000 the callback runs on a
-        /// thread-pool thread after 5 s.
+        /// thread-pool thread after 5 s. The form is either closed or, on request, ended through
+        /// its accept button.
         /// </summary>
         private class TimedDialog
         {
             private readonly object m_dialog;
+
+            /// <summary>
+            /// True when a form that runs out of time should press its AcceptButton instead of
+            /// just closing.
+            /// </summary>
+            private readonly bool m_acceptOnTimeOut;
 
             /// <summary>
             /// Set from FormClosed so that the callback does not try to close a form that has
@@ -266,9 +274,10 @@
             System.Threading.Timer timer1;
 
 
-            public TimedDialog(object dialog, int dueTime)
+            public TimedDialog(object dialog, int dueTime, bool acceptOnTimeOut)
             {
                 m_dialog = dialog;
+                m_acceptOnTimeOut = acceptOnTimeOut;
                 if (dialog is Form) (dialog as Form).FormClosed += delegate { DialogDeactivated = true; };
 
                 StartTimer(dueTime);
@@ -285,10 +294,35 @@
             private delegate void SimpleMethod();
 
             /// <summary>
+            /// Ends the form; must run on the form's own thread. Without an accept button, or when
+            /// pressing it produces no result (disabled, failed validation, no DialogResult
+            /// assigned), the form is closed, which a modal caller sees as Cancel.
+            /// </summary>
+            private void FinishDialog()
+            {
+                Form form = (Form)m_dialog;
+
+                if (m_acceptOnTimeOut && form.AcceptButton != null)
+                {
+                    // A result that is already set is the user's own answer, given while this call
+                    // was waiting for the form's thread; it must not be overridden.
+                    if (form.DialogResult == DialogResult.None)
+                        form.AcceptButton.PerformClick();
+
+                    // Any result other than None ends the modal loop by itself.
+                    if (form.DialogResult != DialogResult.None)
+                        return;
+                }
+
+                form.Close();
+            }
+
+            /// <summary>
             /// For message boxes the dialog is null, so firing only disposes the timer. For forms
             /// it polls every 10 ms until the form is visible or closed, because the timer can fire
-            /// before ShowDialog has shown it. It then calls Close on the form's own thread through
-            /// Control.Invoke, which blocks this pool thread until Close returns.
+            /// before ShowDialog has shown it. It then calls FinishDialog on the form's own thread
+            /// through Control.Invoke, which blocks this pool thread until FinishDialog returns,
+            /// including any Click handler of the accept button.
             /// </summary>
             private void TimerElapsed(object count)
             {
@@ -303,7 +337,7 @@
                     
                     if (DialogDeactivated == false)
                     {
-                       (m_dialog as Form).Invoke(new SimpleMethod((m_dialog as Form).Close));
+                       (m_dialog as Form).Invoke(new SimpleMethod(FinishDialog));
                     }
 
                 }
@@ -667,6 +701,13 @@
 			set { m_timeout = value; }
 		}
 
+		/// <summary>
+		/// Applies to forms only; message boxes are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Gets or sets whether a form that times out is ended by pressing its accept button. When false, or when the form has no usable accept button, the form is just closed.")]
+		public bool AcceptOnTimeOut { get; set; }
+
 
 
         [DefaultValue(true)]
